The adventurer's recap gives its own result away. The value his weapon reached is printed next to the wanted value as soon as the screen opens, a full second before the success or fail icon, so the icon announces nothing new. A success also raises the quest level, but the screen goes on showing only the old one.

Build the screen up instead: the weapon value should count up from 0 before the verdict, with a tap finishing the count. After a success, the new level should appear beside the judged one before the next button arrives. The slightly later button is fine.

The screen exists to deliver a verdict, and today it spoils it. `init` fills `wantedValue` and `weaponValue` together, and only then starts `displayResult`, which waits one second before showing an icon. Anyone who can compare two numbers knows the outcome during that second. The pause was presumably meant as suspense, but nothing is left to wait for.

The second gap is the level. `questLevel` is written from `level`, which is read before `incrementeAdventurerQuestLevel` is called. That is correct for the quest being judged, since the wanted value belongs to that level. But nothing touches the label again, so the reward the class comment describes, a raised level, never shows up here.

Take a level 4 quest that wants 30, and a weapon worth 42. At present the screen opens with level 4, 30 and 42 all in place, the success icon pops after one second and the next button follows at two. With the new flow it opens with level 4, 30 and 0. The count begins after one second, passes roughly 21 halfway through and lands on 42 at about two seconds, when the success icon and its sound arrive. At about three seconds the label reads level 4 > 5, and the button appears half a second later.

For a miss, say 18 against the same 30, the present screen shows 18 immediately and the fail icon after a second. The new one counts to 18 over the second that follows the opening pause, then shows the fail icon and its sound. The level label stays at 4 and the button comes one second after the icon, as it does now.

The simplest alternative would be to leave `weaponValue` empty and fill it in together with the icon. That hides the number, but number and verdict then land at the same instant and the player has no time to compare them. Counting up makes use of the wanted value already on screen: the player watches the number climb towards it, or stop short. It also needs no new scene object, because the existing text meshes carry everything.

For the level I considered simply replacing 4 with 5. The wanted value of 30 would then sit under a level it does not belong to, and the panel would look wrong to anyone reading it closely. Appending the reached level to the judged one keeps the label true and shows the progress. The separator is a plain ">", which the font probably has, though that deserves a look on the real screen.

I don't want to compute the reached level as the judged one plus one. `Blacksmith` owns that number and may well cap it, so I read it back through `getAdventurerQuestLevel` once the raise has had its chance to happen. The reveal then depends on `reachedLevel` being greater than `judgedLevel` instead of on the quest flag. A failure leaves the two equal, and so would a success at a cap, so neither announces a level that was not gained.

An adventurer who left with no weapon has a value of 0, as the comment in `init` explains. There is nothing to count in that case, and a second spent on a motionless 0 would look like a hang. The counting loop therefore only runs for a positive value, and the final text is always written after it. That screen keeps its present rhythm of icon after about a second and button about a second later.

Counting by elapsed time instead of by a fixed step keeps the duration at about one second whether the weapon is worth 3 or 300. Rounding down means the number climbs from 0 instead of jumping ahead, and the closing assignment guarantees the exact value whatever the last frame took. The count uses `Time.deltaTime`, which follows the time scale just as the existing `WaitForSeconds` pauses do, so the whole sequence slows or stops together.

The cost is a later button: up to a second more in general, and another half second after a level gain. This recap can come back many times in a game, so a tap during the count finishes it at once. I keep the tap limited to the count. The button is still inactive then and only appears after the verdict pause of at least one second, so the same tap cannot also press it. Callers are unaffected: the next button still ends the screen through `setIsOver`, and `init` still takes only the session.

The two icon branches share the same activation and `ScaleFrom` call, and the level label wants the same pop. A third copy would be one too many, so a small `popIn` helper takes all three. Activating the label is harmless since it is already active, and the icons keep their tween settings and sounds. The coroutine now takes the value as an argument, while the two levels live in fields so that `init` and the reveal agree on them.

Tests should pin down four cases: a success that gains a level, a miss, an adventurer without a weapon, and a success where the level does not move. In each, `weaponValue` must read 0 at opening and the exact value before the icon shows, and the level label must only grow in the first case. A tap halfway through the count should give the full value on that frame. It also remains to check by eye that the weapon model displayed beside the numbers does not print its own stat, which would still hint at the result.

@@ -6,9 +6,15 @@
 /// Shown before the day's recap when the adventurer (npc 23) came. It judges his quest: the
 /// weapon sold to him must reach, in the stat he asked for, the value of the current adventurer
 /// quest level. A success raises that level and lets the recap give the adventurer's chest.
+/// The value obtained counts up before the verdict falls, then a raised level is shown.
 /// </summary>
 public class RecapAdventurer : MonoBehaviour
 {
+	// Seconds the weapon value takes to count up from 0.
+	private const float COUNT_DURATION = 1f;
+	// Seconds between the display of the new quest level and the next button.
+	private const float LEVEL_UP_PAUSE = 0.5f;
+
 	public TextMesh questLevel;
 	public TextMesh statName;
 	public TextMesh wantedValue;
@@ -20,6 +26,8 @@
 
 	private Session session;
 	private bool isOver;
+	private int judgedLevel;
+	private int reachedLevel;
 
 	void Awake()
 	{
@@ -37,8 +45,8 @@
 		Game game = Camera.main.GetComponent<Game>();
 
 		short stat = pSession.getLastWeaponCaracAdventurer();
-		int level = Blacksmith.Instance.getAdventurerQuestLevel();
-		int wanted = AdventurerQuestsPatternDataBase.Instance.getWantedStatValue(level, stat);
+		judgedLevel = Blacksmith.Instance.getAdventurerQuestLevel();
+		int wanted = AdventurerQuestsPatternDataBase.Instance.getWantedStatValue(judgedLevel, stat);
 
 		// The finished list holds, for the adventurer, the asked stat of the weapon he got (0 when
 		// he left with none). The last weapon sold stays from an older day when none was sold today.
@@ -57,10 +65,14 @@
 			Blacksmith.Instance.incrementeAdventurerQuestLevel();
 		}
 
-		questLevel.text = LanguageManager.Instance.getString("level") + " " + level;
+		// Read again after the possible raise: the same as the judged level when nothing was gained.
+		reachedLevel = Blacksmith.Instance.getAdventurerQuestLevel();
+
+		questLevel.text = LanguageManager.Instance.getString("level") + " " + judgedLevel;
 		statName.text = Weapon.getWeaponStatName(stat);
 		wantedValue.text = wanted.ToString();
-		weaponValue.text = value.ToString();
+		// The real value comes with the count: shown now, it would give the verdict away.
+		weaponValue.text = "0";
 
 		if (value > 0 && pSession.getLastWeaponSell() != null)
 		{
@@ -70,26 +82,58 @@
 			weapon.transform.localPosition = Vector3.zero;
 		}
 
-		StartCoroutine(displayResult(questDone, game));
+		StartCoroutine(displayResult(value, questDone, game));
 	}
 
-	private IEnumerator displayResult(bool pQuestDone, Game pGame)
+	private IEnumerator displayResult(int pValue, bool pQuestDone, Game pGame)
 	{
 		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(countWeaponValue(pValue));
 		if (pQuestDone)
 		{
-			successIcon.gameObject.SetActive(true);
-			iTween.ScaleFrom(successIcon.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "easeType", "easeOutBack"));
+			popIn(successIcon.gameObject);
 			pGame.playSound(SoundManager.SOUND_ID.LEVEL_COMPLETE);
 		}
 		else
 		{
-			failIcon.gameObject.SetActive(true);
-			iTween.ScaleFrom(failIcon.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "easeType", "easeOutBack"));
+			popIn(failIcon.gameObject);
 			pGame.playSound(SoundManager.SOUND_ID.SELL_FAIL);
 		}
 		yield return new WaitForSeconds(1f);
+		if (reachedLevel > judgedLevel)
+		{
+			// The judged level stays: the wanted value on screen is the one of that level.
+			questLevel.text += " > " + reachedLevel;
+			popIn(questLevel.gameObject);
+			yield return new WaitForSeconds(LEVEL_UP_PAUSE);
+		}
 		btRecapNext.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Counts the weapon value up from 0; a tap ends the count at once. Without a weapon
+	/// (value 0) there is nothing to count.
+	/// </summary>
+	private IEnumerator countWeaponValue(int pValue)
+	{
+		float elapsed = 0f;
+		while (pValue > 0 && elapsed < COUNT_DURATION)
+		{
+			weaponValue.text = Mathf.FloorToInt(pValue * elapsed / COUNT_DURATION).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+		}
+		weaponValue.text = pValue.ToString();
+	}
+
+	private void popIn(GameObject pObject)
+	{
+		pObject.SetActive(true);
+		iTween.ScaleFrom(pObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "easeType", "easeOutBack"));
 	}
 
 	/// <summary>
